The end-of-round rules in GameRules are written separately for each player count, and they disagree with each other. In team play, both teams are declared winners when all four ships are out together. Capturing the flag also knocks out the capturer's own teammate. Three-ship games can end one call after a winner is already known. Last-man-standing reshuffles its profile list on every call instead of once.

Every mode should reach one consistent decision: a single winning side, or a draw with no winner, made once per round. The pause counter after a round should then advance on every call in every mode.

GameRules decides the end of a round in four separate blocks. They are keyed on NumberOfPlayers and IsLMS, and each has its own idea of when a round is over and who won. The two-ship block ends the round on a call for a ship that is out of lives or has won. It then marks the opponent of an eliminated ship as the winner. The other three blocks each repeat this logic with hard-coded ship indices, and each does it slightly differently.

The four-ship block has a real defect. When all four ships are below zero lives, both "team is out" checks fire inside the GameOver branch, and all four ships end up with HasWon set. Both teams win a round that nobody won. There is also a leftover line that marks ship 0 as a winner whenever the round is over, ship 1 is out and ship 0 still has lives. If ship 3 is ever marked a winner while ship 1 is out and ship 0 is alive, both teams again hold winners.

The three-ship free-for-all checks myShip[n].HasWon before it applies the survivor rule. As its own comment admits, GameOver is therefore only set on a later call for the surviving ship. If all three ships drop below zero together, all three survivor lines fire and every ship is marked a winner.

Last-man-standing has a subtler problem. It applies the survivor rule and then runs the backwards reorder of LMSProfiles on every call, whether or not the round is over. Take [A,B,C] with nobody won: one pass gives [C,B,A], and the next pass reverses it back. With only B won, [A,B,C] becomes [B,C,A], then [B,A,C], then [B,C,A] again. The order AssignShips probably reads at the next round depends on how many calls happened to run. The reorder must happen exactly once, when the round is decided.

The flag capture has a team problem too. It sets Lives to -1 on every ship other than n. In four-ship mode that includes the carrier's own teammate, who wins and is shown as out at the same time.

The root cause is that none of this code knows what a side is. Every block spells out indices for one player count, so each rule exists three or four times and the copies have drifted apart. I want one notion of side and one decision built on it.

SideOf(n) returns n % 2 when NumberOfPlayers is 3, which matches the split the AssignShips comment describes: ships 0 and 2 on RED, ships 1 and 3 on BLUE. In every other mode it returns n, so each ship is its own side. I am deliberately not using the Ship.Team strings. They are probably written only when four ships are assigned, so in a later two- or three-ship game they would still hold stale values. I also add a line to the AssignShips comment saying that SideOf depends on that split, so the two cannot quietly diverge.

IsRoundDecided(out winningSide) makes the decision. First, any ship with HasWon set hands the round to its side. HasWon may be set by this file's flag capture, and probably by other modes elsewhere. Otherwise it counts the sides that still have a ship with Lives >= 0, counting each side once at its lowest-indexed survivor. With exactly one such side, that side wins. With none, the round is decided as a draw and winningSide is -1. With more than one, the round goes on.

In GameRules the four blocks collapse into one. While GameOver is false, the rules ask IsRoundDecided. If it answers yes, GameOver is set, every ship's HasWon becomes whether its side equals winningSide, and in last-man-standing the reorder runs once. Setting HasWon explicitly for every ship, and not only raising it for winners, matters: it is what turns the four-ship and three-ship "everyone won" cases into a clean draw. After that comes a single line, if (GameOver) LoadingTimer++. The reorder moves into the LastManStanding method, which already takes a ref List<Ship> but is empty. I fill it with the same backwards walk and document the [A,B,C] to [B,C,A] example there. The call passes the LMSProfiles field by ref, which should match since the method was clearly meant for that list; the field type is probably List<Ship>.

One result does change for players, and the task names it. LoadingTimer, which probably times the pause before the next round, moves at the same rate in all modes now.
- Two ships: previously the eliminated ship's call and the winner's call both incremented it, two per update. That stays two.
- Four ships: the global condition made all four calls increment it. That stays four.
- Three-ship modes: only the winner's call incremented it, one per update. That becomes three.

Keeping per-mode rates would mean reintroducing the mode branches I am removing, so a uniform rule is the better trade.

I considered patching each block in place instead: drop the stray ship-0 line, move the FFA HasWon check below the survivor rule, and guard the reorder with GameOver. That fixes today's symptoms but keeps four hand-indexed copies of one rule, which is exactly how they drifted. The flag capture also switches its loop to SideOf(i) != SideOf(n). Opponents still get Lives -1 and show as out, the teammate keeps its lives, and the round check on the next call hands the round to the carrier's side through HasWon.

Some edge cases need thought.
- If several ships on different sides somehow carry HasWon, the lowest index wins. That is one winner rather than several.
- If GameOver is set by some other code path before the rules decide, no evaluation happens and nobody is marked. That seems right for an aborted round.
- The respawn step at the end of GameRules still drops Lives to -1 and leaves the ship out. The next call for any ship, not just that one, now sees the side as gone.
- Profiles in LMSProfiles beyond the three playing ships keep whatever HasWon they had. That is untouched.
- GameRules reuses i in sibling scopes only. The new loop sits inside the if (!GameOver) block and the capture loop inside its own block, so the names do not clash.

Two worked cases show the difference. Four ships where ships 0 and 2 reach -1 on the same update as ships 1 and 3: today every ship gets HasWon. With the new rules no side survives, winningSide is -1, GameOver is set and all four HasWon are false. Three-ship free-for-all where ships 0 and 1 are out: today ship 2 is marked a winner, possibly only on its next call, and the reorder keeps churning in last-man-standing. With the new rules the first call after the second elimination sets GameOver. Ship 2 alone has HasWon, and in last-man-standing [A,B,C] with B winning becomes [B,C,A] once and stays that way.

A test driven through the existing harness, which sets fields by reflection, should pin these cases down:
- Four ships all below zero give GameOver with no HasWon.
- Ship 2 capturing the flag in four-ship mode leaves ship 0's lives alone, and ships 0 and 2 win.
- Three ships with two out end on one call, with only the survivor winning.
- Repeated GameRules calls after a last-man-standing round ends leave LMSProfiles unchanged.
- LoadingTimer grows by NumberOfPlayers + 1 per full update once the round is over.

@@ -199,10 +199,10 @@
         }
 
         /// <summary>
-        /// Applies the rules for ship n on one call. The mode blocks read NumberOfPlayers as the
-        /// last ship index: 1 means two ships, 2 means three ships (free-for-all or
-        /// last-man-standing) and 3 means two teams of two. Each call that finds the round over
-        /// also increments LoadingTimer.
+        /// Applies the rules for ship n on one call. NumberOfPlayers is the last ship index: 1
+        /// means two ships, 2 means three ships (free-for-all or last-man-standing) and 3 means
+        /// two teams of two. Every mode decides the round the same way, by side (see SideOf),
+        /// and each call made while GameOver is set increments LoadingTimer.
         /// </summary>
         public void GameRules(int n)
         {
@@ -213,109 +213,26 @@
             // within 30 units of the flag on both axes takes it only while it is free.
             if (Math.Abs(myShip[n].x - FlagPosition.X) < 30 && Math.Abs(myShip[n].y - FlagPosition.Y) < 30 && CurrentLevel.gameMode == "CaptureTheFlag" && HasFlag == 100) HasFlag = n;
 
-            if (NumberOfPlayers == 1)
-            {
-                // With two ships, the round ends on any call for a ship that is out of lives or
-                // has won. The opponent of a ship that is out is then marked the winner.
-                if (myShip[n].Lives < 0 || myShip[n].HasWon)
-                {
-                    LoadingTimer++;
+            // Every mode decides the round the same way, by side. The decision is made once, on
+            // the first call that finds a ship that has won or at most one side with a ship that
+            // still has lives. Ships on the winning side are marked as winners and all others are
+            // cleared; when no side is left the round is a draw and nobody wins. Last-man-standing
+            // then moves the winners to the front of LMSProfiles, the list from which AssignShips
+            // takes ships 0 to 2.
+            if (!GameOver)
+            {
+                int winningSide;
+                if (IsRoundDecided(out winningSide))
+                {
                     GameOver = true;
-                }
-
-                if (GameOver)
-                {
-                    if (myShip[0].Lives < 0 && myShip[1].Lives >= 0)
+                    for (int i = 0; i <= NumberOfPlayers; i++)
                     {
-                        myShip[1].HasWon = true;
+                        myShip[i].HasWon = SideOf(i) == winningSide;
                     }
-                    if (myShip[1].Lives < 0 && myShip[0].Lives >= 0)
-                    {
-                        myShip[0].HasWon = true;
-                    }
-                }
-            }
-
-            // Ships 0 and 2 form one team and ships 1 and 3 the other, matching AssignShips. The
-            // negated test ends the round when ships 0 and 2 are both out, when ships 1 and 3 are
-            // both out, or when ship n has won.
-            if (NumberOfPlayers == 3)
-            {
-                if (!((myShip[0].Lives >= 0 || myShip[2].Lives >= 0) && !myShip[n].HasWon && !(myShip[3].Lives < 0 && myShip[1].Lives < 0)))
-                {
-                    LoadingTimer++;
-                    GameOver = true;
-                }
-                if (GameOver)
-                {
-                    // A win by either member is copied to its teammate. A team whose two ships are
-                    // both below zero lives hands the win to the other team.
-                    if (myShip[0].HasWon || myShip[2].HasWon)
-                    {
-                        myShip[0].HasWon = true;
-                        myShip[2].HasWon = true;
-                    }
-                    if (myShip[1].HasWon || myShip[3].HasWon)
-                    {
-                        myShip[1].HasWon = true;
-                        myShip[3].HasWon = true;
-                    }
-                    if (myShip[0].Lives < 0 && myShip[2].Lives < 0)
-                    {
-                        myShip[1].HasWon = true;
-                        myShip[3].HasWon = true;
-                    }
-                    if (myShip[1].Lives < 0 && myShip[3].Lives < 0)
-                    {
-                        myShip[0].HasWon = true;
-                        myShip[2].HasWon = true;
-                    }
-                    if (myShip[1].Lives < 0 && myShip[0].Lives >= 0) myShip[0].HasWon = true;
-                }
-            }
-
-            if (NumberOfPlayers == 2 && !IsLMS)
-            {
-                if (myShip[n].HasWon)
-                {
-                    LoadingTimer++;
-                    GameOver = true;
-                }
-
-                // When two of the three ships are below zero lives, the remaining one wins.
-                // Because the HasWon check above runs first, GameOver is only set on a later call
-                // for that ship.
-                if (myShip[0].Lives < 0 && myShip[1].Lives < 0) myShip[2].HasWon = true;
-                if (myShip[1].Lives < 0 && myShip[2].Lives < 0) myShip[0].HasWon = true;
-                if (myShip[0].Lives < 0 && myShip[2].Lives < 0) myShip[1].HasWon = true;
-            }
-
-            // Last-man-standing uses the same survivor rule, then reorders LMSProfiles, the list
-            // from which AssignShips takes ships 0 to 2.
-            if (NumberOfPlayers == 2 && IsLMS)
-            {
-                if (myShip[0].Lives < 0 && myShip[1].Lives < 0) myShip[2].HasWon = true;
-                if (myShip[1].Lives < 0 && myShip[2].Lives < 0) myShip[0].HasWon = true;
-                if (myShip[0].Lives < 0 && myShip[2].Lives < 0) myShip[1].HasWon = true;
-
-                // Walking backwards, each profile that has not won is appended and its old slot
-                // removed, so winners move to the front. Example: [A,B,C] with only B won: C is
-                // moved to the end (no change), B stays, then A moves, giving [B,C,A].
-                for (int i = LMSProfiles.Count - 1; i >= 0; i--)
-                {
-                    if (!LMSProfiles[i].HasWon)
-                    {
-                        LMSProfiles.Add(LMSProfiles[i]);
-                        LMSProfiles.RemoveAt(i);
-                    }
-                }
-                if (myShip[n].HasWon)
-                {
-                    LoadingTimer++;
-                    GameOver = true;
-                }
-
-            }
+                    if (IsLMS) LastManStanding(ref LMSProfiles);
+                }
+            }
+            if (GameOver) LoadingTimer++;
 
             // While GasDown is set and the ship still has lives, smoke is spawned at its rear.
             // randy lies between 0 and 0.99, so the Anim argument (0.04 + randy) * 0.7 ranges from
@@ -342,15 +259,16 @@
             }
 
             // Landing at its own base while carrying the flag wins the round. The flag is freed,
-            // and every other ship's Lives becomes -1, which the elimination checks above treat as
-            // out.
+            // and every ship on another side gets Lives -1, so it counts as out; in four-ship mode
+            // the carrier's teammate keeps its lives. The round check on the next call hands the
+            // round to the carrier's side.
             if (myShip[n].HasLanded && n == HasFlag && myShip[n].AtBase && CurrentLevel.gameMode == "CaptureTheFlag")
             {
                 myShip[n].HasWon = true;
                 HasFlag = 100;
                 for (int i = 0; i <= NumberOfPlayers; i++)
                 {
-                    if (i != n)
+                    if (SideOf(i) != SideOf(n))
                     {
                         myShip[i].Lives = -1;
                     }
@@ -407,6 +325,45 @@
                 myShip[n].SpawnCounter = 0;
                 myShip[n].IsDead = false;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the round is over. A side wins as soon as one of its ships has won
+        /// (for example by capturing the flag), or when it is the only side with a ship that
+        /// still has lives (Lives >= 0). When no side has such a ship, the round is over as a
+        /// draw and winningSide is -1.
+        /// </summary>
+        public bool IsRoundDecided(out int winningSide)
+        {
+            winningSide = -1;
+            for (int i = 0; i <= NumberOfPlayers; i++)
+            {
+                if (myShip[i].HasWon)
+                {
+                    winningSide = SideOf(i);
+                    return true;
+                }
+            }
+
+            int sidesLeft = 0;
+            for (int i = 0; i <= NumberOfPlayers; i++)
+            {
+                if (myShip[i].Lives < 0) continue;
+                // A side is counted once, at its lowest-indexed ship that still has lives.
+                bool counted = false;
+                for (int k = 0; k < i; k++)
+                {
+                    if (SideOf(k) == SideOf(i) && myShip[k].Lives >= 0) counted = true;
+                }
+                if (!counted)
+                {
+                    sidesLeft++;
+                    winningSide = SideOf(i);
+                }
+            }
+            if (sidesLeft == 1) return true;
+            winningSide = -1;
+            return sidesLeft == 0;
         }
 
         /// <summary>
@@ -527,7 +484,7 @@
         /// <summary>
         /// Fills myShip from the profile lists before each round. In four-ship mode, profiles 0 and
         /// 1 become ships 0 and 2 on team RED, and profiles 2 and 3 become ships 1 and 3 on team
-        /// BLUE.
+        /// BLUE. SideOf relies on this split: ships 0 and 2 share a side, as do ships 1 and 3.
         /// </summary>
         public void AssignShips()
         {
@@ -581,9 +538,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the side ship n plays for. With four ships, ships 0 and 2 form side 0 and
+        /// ships 1 and 3 form side 1, matching AssignShips; in every other mode each ship is its
+        /// own side.
+        /// </summary>
+        public int SideOf(int n)
+        {
+            if (NumberOfPlayers == 3) return n % 2;
+            return n;
+        }
+
+        /// <summary>
+        /// Moves the profiles that won the round to the front of the list, so AssignShips seats
+        /// them first. Walking backwards, each profile that has not won is appended and its old
+        /// slot removed. Example: [A,B,C] with only B won: C is moved to the end (no change), B
+        /// stays, then A moves, giving [B,C,A]. GameRules calls this once per decided round.
+        /// </summary>
         public void LastManStanding(ref List<Ship> LMSProfiles)
         {
-
+            for (int i = LMSProfiles.Count - 1; i >= 0; i--)
+            {
+                if (!LMSProfiles[i].HasWon)
+                {
+                    LMSProfiles.Add(LMSProfiles[i]);
+                    LMSProfiles.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
